An ability pickup that nobody touches hovers in the level forever, swapping to a new ability every so often. There is no way to say that an unclaimed pickup should go away, so in a long round they can only pile up.

Let a pickup be given an optional limited lifetime. It should count from the moment the pickup becomes grabbable, so the launch delay doesn't eat into it. The sprite should blink for the last few seconds as a warning, and an expired pickup must not be collectable. Pickups with no lifetime configured must behave exactly as they do today.

The class header describes the whole life of a pickup: it is launched with its hitbox off and its sprite faded, becomes solid after `disabledSeconds`, swaps its ability every `SwapAbilityPeriod`, and is destroyed when a slime collides with it. That collision is the only ending described. The tunable fields match: there is a launch delay and a swap period, but nothing that bounds how long an unclaimed pickup stays around.

What I want is a second, optional ending. The natural home is the per-tick simulation, right after the step that restores the sprite's colour and before the ability swap. Checking there means a pickup that has run out is removed without first rolling another random ability, which would be wasted and could consume a random draw for nothing. I reuse `timePassed` instead of adding another timer, because it already drives the launch delay. It probably pauses during a time stop along with the swap timer, in which case the lifetime and the blinking pause too; that is the behaviour I would want.

The swap timer looks like a tempting alternative, for example letting a pickup die after a certain number of swaps. That would tie lifetime to swap speed, so tuning one would silently change the other. A plain duration in seconds, next to `disabledSeconds` and `SwapAbilityPeriod`, is easier to tune. The new `lifetimeSeconds` defaults to `Fix.Zero`, and zero or less means it never expires. Pickups are also configured from code that sets fields such as `gravity` and `launchForce` on them; since that code assigns no lifetime, those pickups keep the default and never expire.

The starting point of the count matters. If it began at launch, a lifetime shorter than the one-second default of `disabledSeconds` would remove the pickup before anybody could grab it. So the remaining time is `disabledSeconds + lifetimeSeconds - timePassed`, and the configured number is the span during which the pickup can really be collected.

Take `disabledSeconds` of 1 and a lifetime of 20. Today, when `timePassed` reaches 21 the code simply goes on to the swap check and the pickup stays. With the new check the remaining time is zero at that point, so the pickup is destroyed and the tick ends. With the default lifetime of zero and `timePassed` at 500, the remaining time would be far below zero, but the expiry test first requires a positive lifetime, so nothing happens, as now.

The warning uses the same remaining time. With the default `expiryWarningSeconds` of 3, the example starts blinking at 18. At 18.3 there are 2.7 seconds left, which leaves 0.3 within a 0.4 second blink period; that is above half, so alpha drops to 0.35. At 18.5 there are 2.5 left, the remainder is 0.1, and the sprite is fully opaque. If somebody sets a warning longer than the lifetime, the window would reach back into the launch delay and fight with the faded launch look, so blinking also waits until the hitbox is enabled.

Collisions need a guard as well. Destruction through `Updater.DestroyFix` may not take effect until later in the tick, so a collision could probably still be delivered to a pickup that has just run out. Without a check, a slime would receive an ability from something that is already gone. `OnCollide` therefore returns at once when the pickup has expired, before it looks at the layer or for a `SlimeController`. It still has to be checked that destroying an object from inside its own simulation step is safe for the updater, though I expect it is.

A test should pin down that a zero lifetime never expires, that a pickup with delay 1 and lifetime 20 is still present just before 21 and gone just after, and that a slime touching an expired pickup gains nothing. It should also confirm that alpha stays untouched outside the warning window. I would keep sample times away from exact blink boundaries, where fixed-point rounding of 0.4 could tip the comparison either way.

@@ -1,10 +1,12 @@
 /*
  * Runs a floating ability pickup that hovers, wobbles and periodically changes to a random ability
- * until a slime touches it. InitPickup launches it with its hitbox off and its sprite faded.
+ * until a slime touches it or its optional lifetime runs out. InitPickup launches it with its
+ * hitbox off and its sprite faded.
  * UpdateSim turns the hitbox back on after disabledSeconds and swaps the ability every
  * SwapAbilityPeriod. A scale pulse and a vibration are timed within that cycle, and the hover
  * force grows weaker with height above the ground or water. On collision with a slime, a disabled
- * copy of the ability is handed to that slime and the pickup is destroyed.
+ * copy of the ability is handed to that slime and the pickup is destroyed. With lifetimeSeconds
+ * above zero, an unclaimed pickup blinks for a while and is then destroyed as well.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -30,6 +32,12 @@
 
     public Fix SwapAbilityPeriod = (Fix)10f;
 
+    // How long the pickup can be grabbed before it disappears. Zero or less means it never expires.
+    public Fix lifetimeSeconds = Fix.Zero;
+    // The sprite blinks for this long before the pickup disappears.
+    public Fix expiryWarningSeconds = (Fix)3;
+    Fix expiryBlinkPeriod = (Fix)0.4f;
+
     public Fix gravity = (Fix)40;
 
     public bool initSelf;
@@ -106,6 +114,14 @@
             spriteRen.color = c;
         }
 
+        //Disappear once the lifetime is over, blink shortly before that
+        if (HasExpired())
+        {
+            Updater.DestroyFix(this.gameObject);
+            return;
+        }
+        UpdateExpiryWarning();
+
         //Swap Ability Over Time
         if (timeSinceAbilitySwap > SwapAbilityPeriod)
         {
@@ -166,6 +182,32 @@
         body.AddForce(wobbleOffset * Vec2.up + Vec2.up * (UpForce / effectiveDist));
     }
 
+    // The lifetime counts from the end of the launch delay, so the pickup can be grabbed for all of it.
+    private Fix TimeUntilExpiry()
+    {
+        return disabledSeconds + lifetimeSeconds - timePassed;
+    }
+
+    private bool HasExpired()
+    {
+        return lifetimeSeconds > Fix.Zero && TimeUntilExpiry() <= Fix.Zero;
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        // While the hitbox is off the sprite keeps its faded launch look.
+        if (lifetimeSeconds <= Fix.Zero || !hitbox.enabled || TimeUntilExpiry() > expiryWarningSeconds)
+        {
+            return;
+        }
+
+        bool dimmed = TimeUntilExpiry() % expiryBlinkPeriod > expiryBlinkPeriod / (Fix)2;
+
+        var c = spriteRen.color;
+        c.a = dimmed ? 0.35f : 1f;
+        spriteRen.color = c;
+    }
+
     public void SwapToRandomAbility()
     {
         NamedSprite randomAbility = RandomAbility.GetRandomAbilityPrefab(abilityIcons, abilityIcons_demo, spriteRen.sprite);
@@ -197,6 +239,12 @@
 
     public void OnCollide(CollisionInformation collision)
     {
+        // A pickup that ran out this tick can no longer be collected.
+        if (HasExpired())
+        {
+            return;
+        }
+
         // Weapon hits are ignored; only a collider carrying a SlimeController collects the pickup.
         if (collision.layer != LayerMask.NameToLayer("weapon"))
         {
